The mute toggles on the title screen's audio panel lose the player's volume. Muting a source and then unmuting it always jumps the volume to full (1) instead of bringing back the level the player had set on the slider. The toggles also never agree with the sliders. A source that starts at 0 shows as unmuted. Dragging a slider up from 0 leaves the toggle on, and dragging it down to 0 leaves the toggle off. Unmuting should restore the earlier level, and each toggle should show muted exactly when its source is silent.

Today `SetVolumeButtonAction` attaches one listener to each mute toggle. It maps on to `SetVolume(sliderObj, audioSource, 0)` and off to `SetVolume(sliderObj, audioSource, 1)`, and its own comment says the earlier slider level is not restored. Take a player who sets SE to 0.4, mutes and then unmutes. SE comes back at 1.0, the loudest possible, and the slider jumps to the end. That is a bug in the feature itself, not a matter of taste: a mute switch is expected to be reversible.

The second problem is that the toggle and the slider are two views of one value, but only one direction is wired. The toggle drives the slider through `SetVolume`. The slider never touches the toggle. If the toggle is on and the player drags the slider up to 0.3, the audio plays at 0.3 while the toggle still says muted. The next click switches it off, and the off branch forces the volume to 1, throwing away the 0.3. The reverse case also misbehaves. Drag a slider to 0 and the toggle still shows sound on, so clicking it "mutes" something that is already silent. The next click then blasts the source at full volume.

The third problem is the starting state. `InitializedVolume` copies each source's volume into its slider but leaves the mute toggles as the scene left them. A source that comes in at volume 0 therefore shows an unmuted toggle next to an empty slider.

For the restore, I want to remember the level each source had at the moment it was muted. A `Dictionary<AudioSource, float>` keyed by the source fits best, because `SetVolumeButtonAction` already receives the `AudioSource` and runs once per channel. I considered reading the slider's value instead, but the slider is set to 0 as part of muting, so it cannot hold the old level. Three separate float fields would mean branching on which button is which, and the method is deliberately generic. The dictionary stays private to this screen and is never persisted, so nothing a server or saved data depends on changes.

When muting, I only record the current volume if it is above 0. If the source is already silent because the slider was dragged down, there is no real level to keep. Storing 0 would make a later unmute restore silence. When unmuting, I take the remembered value if there is one, otherwise a fallback of 1. I keep 1 because it is what unmuting gives today. I name it with a constant so the intent is readable. I remove the entry on unmute either way, so a stale level cannot come back on some later toggle.

To keep the toggle in step with the slider, I add a second `onValueChanged` listener to the slider inside `SetVolumeButtonAction`. It sets `toggle.isOn = value <= 0f`. An alternative is to pass the toggle into `SetSliderChange` and do it there. That would split the mute logic across two helpers and change a signature the BGM call uses without any mute meaning. Keeping it in the mute helper leaves everything about mute in one place.

This only works because of listener order. In `Start`, `SetSliderChange` runs for all three sliders before any `SetVolumeButtonAction`. So when the new sync listener runs, the slider's own listener has already pushed the new value into the audio source. The off branch relies on this. When the toggle is switched off because the slider was dragged up, `audioSource.volume` is already above 0, and the branch must not overwrite it with the remembered level. So the off branch restores only when the source is still at 0. I will note the ordering at the mute call site in `Start` so nobody reorders those calls later.

Feedback loops are the next concern. Unity's `Toggle` does nothing when `isOn` is set to the value it already has, and `Slider` likewise ignores a value equal to its current one. The existing comment already leans on the slider side of this. Take a click that mutes SE at 0.4. The toggle listener stores 0.4 and calls `SetVolume(..., 0)`, which moves the slider to 0. The slider's first listener calls `SetVolume` with 0 again, which is a no-op for the slider. The sync listener sets `isOn = true`, which it already is, so nothing fires again. Clicking it off finds the source at 0, restores 0.4 through `SetVolume`, and the sync listener sets `isOn = false`, which it already is. Each action settles after one round.

Dragging the SE slider from 0 to 0.3 while muted now runs as follows. The source gets 0.3 and the sync listener switches the toggle off. The off branch sees 0.3, leaves it, and drops the remembered entry. Under the present code the same drag leaves the toggle on at 0.3, and a later click produces 1.0. Dragging to 0 while unmuted switches the toggle on. The on branch finds nothing to store and sets 0 again harmlessly. A later unmute then gives the fallback of 1, the only sensible level when the player themselves chose 0.

For the starting state, `InitializedVolume` also sets each mute toggle to on exactly when its source's volume is at or below 0, through a small helper so the three channels read alike. In `Start` this runs before `SetVolumeButtonAction` adds the toggle listeners, so changing `isOn` here fires none of my logic and writes nothing back to the sources. It mirrors what the method already does for the sliders. The comment above the `InitializedVolume()` call in `Start` only talks about sliders, so I will extend it to cover the toggles.

I also have to correct the summary of `SetVolumeButtonAction`, "Set audio volume to 0 or 1 on toggle action", and the inline comment about full volume 1. Both become false. Nothing outside this class calls these private methods. The public surface other code uses, `ConsumeGamePoints` and the serialized `stagePrefab`, is untouched. The save button still only switches the audio panel toggle off, and the BGM slider still has no preview sound.

One edge case remains. If the user-information request fails, `Start` returns early, and neither the toggles nor the new sync listeners are set up. That matches how the sliders already behave on that path, and it is a separate problem that I leave alone. I also leave the mapping of toggle on to mute unchanged, since the scene's graphics presumably depend on it.

A test should pin down four behaviours. Slider at 0.4, toggle on, then off, should leave the source and slider at 0.4. Toggle on, then dragging the slider to 0.3, should leave the toggle off and the source at 0.3 with no jump to 1. Dragging the slider to 0 should switch the toggle on, and switching it off afterwards should give 1. A source that starts at 0 should show its toggle on after `InitializedVolume`, and no audio source volume should change during setup.

@@ -40,6 +40,20 @@
         BgmSlider.GetComponent<Slider>().value = utilityManager.BgmSource.volume;
         SeSlider.GetComponent<Slider>().value = utilityManager.SeSource.volume;
         VoiceSlider.GetComponent<Slider>().value = utilityManager.VoiceSource.volume;
+
+        // Mute toggles start in the state matching their source, so a silent source shows as
+        // muted. Their listeners are not added yet, so nothing is written back here.
+        InitializeMuteState(BgmVolumeButton, utilityManager.BgmSource);
+        InitializeMuteState(SeVolumeButton, utilityManager.SeSource);
+        InitializeMuteState(VoiceVolumeButton, utilityManager.VoiceSource);
+    }
+
+    /// <summary>
+    /// Set a mute toggle on when its audio source is silent, and off otherwise.
+    /// </summary>
+    private void InitializeMuteState(GameObject obj, AudioSource audioSource)
+    {
+        obj.GetComponent<Toggle>().isOn = audioSource.volume <= 0f;
     }
 
     /// <summary>
@@ -52,23 +66,51 @@
     }
 
     /// <summary>
-    /// Set audio volume to 0 or 1 on toggle action
+    /// Mute the audio on toggle on and bring back the earlier volume on toggle off.
+    /// The toggle also follows the slider, so it shows muted exactly when the volume is 0.
     /// </summary>
     private void SetVolumeButtonAction(GameObject obj, GameObject sliderObj, AudioSource audioSource)
     {
-        obj.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
+        Toggle toggle = obj.GetComponent<Toggle>();
+
+        toggle.onValueChanged.AddListener((bool isOn) =>
         {
             if (isOn)
             {
-                // On maps to mute and off to full volume 1; the earlier slider level is not
-                // restored. Setting the slider fires its change listener, which calls SetVolume
-                // again with the same value and so stops there.
+                // Remember the level only if there is one. When the slider was dragged down to 0
+                // there is nothing to keep, and unmuting falls back to the default volume.
+                if (audioSource.volume > 0f)
+                {
+                    volumesBeforeMute[audioSource] = audioSource.volume;
+                }
+                // Setting the slider fires its change listeners, which set the same value again
+                // and leave the toggle as it is, so this stops there.
                 SetVolume(sliderObj, audioSource, 0);
             }
             else
             {
-                SetVolume(sliderObj, audioSource, 1);
-            }
+                float restoredVolume;
+                if (!volumesBeforeMute.TryGetValue(audioSource, out restoredVolume))
+                {
+                    restoredVolume = DefaultUnmuteVolume;
+                }
+                volumesBeforeMute.Remove(audioSource);
+
+                // A slider dragged up from 0 switches the toggle off after the volume is already
+                // set. Keep the level the player chose in that case.
+                if (audioSource.volume <= 0f)
+                {
+                    SetVolume(sliderObj, audioSource, restoredVolume);
+                }
+            }
+        });
+
+        // Keep the toggle in step with the slider. This runs after the slider's own change
+        // listener, so the audio source already has the new value. Setting isOn to the value it
+        // already has does not fire the toggle listener.
+        sliderObj.GetComponent<Slider>().onValueChanged.AddListener((value) =>
+        {
+            toggle.isOn = value <= 0f;
         });
     }
 
@@ -158,6 +200,13 @@
     private Text debugText;
 
     private UtilityManager utilityManager;
+
+    // Volume given back when a mute toggle is switched off and no earlier level was remembered.
+    private const float DefaultUnmuteVolume = 1f;
+
+    // Volume each audio source had right before its mute toggle was switched on, so switching the
+    // toggle off brings the player's own level back.
+    private readonly Dictionary<AudioSource, float> volumesBeforeMute = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// UI object variable
@@ -399,8 +448,8 @@
 
                 StartCoroutine(FadeOut());
 
-                // The sliders are set before their listeners are added below, so this does not
-                // write back to the audio sources.
+                // The sliders and mute toggles are set before their listeners are added below, so
+                // this does not write back to the audio sources.
                 InitializedVolume();
 
                 //Audio setting slider initial
@@ -411,6 +460,8 @@
                 SetSliderChange(SeSlider, utilityManager.SeSource, true);
 
                 //Set Bgm、Se、Voice Mute action
+                // This must come after SetSliderChange, so each slider updates its audio source
+                // before the mute toggle is brought in step with it.
                 SetVolumeButtonAction(BgmVolumeButton, BgmSlider, utilityManager.BgmSource);
                 SetVolumeButtonAction(SeVolumeButton, SeSlider, utilityManager.SeSource);
                 SetVolumeButtonAction(VoiceVolumeButton, VoiceSlider, utilityManager.VoiceSource);
